When an assert is given its own message, the report loses two things that the plain overloads provide. There is no calling location, and there is nothing about what the check found. So AssertRange with a custom text never shows the value or its bounds. Worse, a mistake in the message format string makes the assert itself throw FormatException at the very moment something is already wrong. Every custom-message assert and Fail should report the caller's text, the check's own finding and the calling method. A broken format string should still produce a report instead of an exception.

Today every assert helper has two shapes. The plain overload builds a fixed sentence such as "Assert failed, object is null, at {0}" and fills the slot from TraceDumper.GetCallingMethod(new StackFrame(1, true)). The overload that takes messageFormat and args does only String.Format(messageFormat, args) and passes the result straight to AssertFailed. The comment on the custom Assert overload says so directly: the caller's text replaces the default message, so no calling-method location is added. Fail's comment says the same and adds that a short argument list throws FormatException to the caller, because nothing catches it.

That leaves the custom overloads worse than the plain ones in the very situation they exist for. A developer who bothers to write a message still wants to know which method failed. In the range overloads, the custom form also throws away the most useful fact. The plain AssertRange(int) prints min, value and max, but AssertRange(value, min, max, "slot {0} bad", 3) reports only "slot 3 bad". The same holds for the null, empty-string, Guid, IPAddress and DateTime checks: the custom text hides which condition tripped.

The format problem is sharper. Assert(false, "count {0} {1}", 5) builds the message only after the condition has failed, and String.Format then throws FormatException out of Assert. The program state is already known to be wrong, and the diagnostic meant to describe it becomes a second, unrelated exception with no mention of the failed check. A null args array passed explicitly, or a null format, ends the same way with ArgumentNullException.

I want one private builder that every custom overload and Fail goes through. It takes the caller's StackFrame, an optional detail string and the format with its args. It formats the caller's text first. It appends the detail in brackets when there is one. Last it adds ", at " and the calling method, matching the ", at {0}" tail that the plain messages already use. AssertFailed stays the single exit, so the WriteLine-then-Debug.Fail order and the UserInterfaceOnAssertFailure check stay exactly as they are.

The stack frame has to be created inside each assert method, not inside the builder. The plain overloads use new StackFrame(1, true) in the assert method itself, and frame 1 there is the method that called the assert. If the builder created its own frame, index 1 would name the assert method, and I would need index 2 and depend on call depth. Passing the frame in keeps the same convention the file already uses, and creating it only inside the failed branch keeps the cost off the passing path.

For the detail text I reuse the wording of each plain overload without its "Assert failed, " prefix and location tail: "object has a value", "object is null", "string is null or empty", "guid is empty", "IPAddress is none" and "DateTime is 1/1/1". For the ranges I reuse the "int out of range {0} < {1} < {2}" pattern, and its long and double forms, filled with min, value and max in that order. A reader who knows the plain messages will recognise the brackets at once. Assert(bool, ...) and Fail have no finding of their own beyond the caller's text, so they pass null and get no brackets.

On format failure, the builder catches FormatException and puts the raw format string, quoted, together with the exception's message in place of the caller's text. The report still says something was wrong and shows which format needs fixing. ArgumentNullException covers a null format or a null args array. In that case I fall back to the format string itself when it is non-null, and otherwise to the plain words "Assert failed". I catch only these two types on purpose. Anything else, such as a ToString override on an argument that throws, is not a message-format mistake and should still surface.

I considered hooking the fallback onto ThrowWriteExceptions so callers could choose. That flag belongs to the write helpers and is off by default. Asserts have never consulted it, and making an assert's reporting depend on a write setting would mix two separate concerns. The ThrowWriteExceptions comment currently lumps Assert and Fail in with the Exception helpers as letting errors through regardless. That is no longer true for format errors, so I reword it. Asserts do not consult the flag, a bad format is reported in the failure text, and the Exception helpers behave as before. Errors raised by listeners inside AssertFailed still propagate, since nothing there changes.

Here are two examples. AssertRange(11, 1, 10, "slot {0} bad", 3) now yields "slot 3 bad (int out of range 1 < 11 < 10), at" followed by the calling method, where today it yields just "slot 3 bad". Assert(false, "count {0} {1}", 5) today throws FormatException from inside Assert. With the builder it reports "Assert message format "count {0} {1}" could not be formatted:", then the exception's text, then ", at" and the caller, and it goes through AssertFailed like any other failure.

Passing conditions do not change at all. Formatting still runs only inside the failed branch, so a true condition costs nothing extra. The plain overloads keep their exact texts. Only the custom overloads and Fail gain the suffix. Callers will notice this, and the comments on Fail and the custom Assert overload currently state the opposite, so both must be rewritten. The header comment at the top of the class also says the calling method comes only with the fixed text, and it needs the same correction. The uncommented custom overloads get short summaries saying which detail they add, so the message shape is documented at each entry point.

Edge cases: an empty detail is treated like null, so a future caller cannot produce empty brackets. A caller message that already ends in punctuation will sit before the bracket unchanged. I do not try to trim it, because any trimming rule would surprise someone. For the double range, a NaN value still never fires, since the comparison is untouched, so the detail text never has to print NaN. The location string comes from GetCallingMethod exactly as in the plain overloads, so whatever it prints when symbols are missing stays as it is.

Nothing in the write helpers, the Exception helpers or the indent and flush members is touched. The existing uses of WriteLine with a format and args, and of Exception with a message, keep their current output. Every public signature stays identical, so no call site needs to change. The Conditional("DEBUG") attributes remain in place, so builds without DEBUG still drop these calls together with their arguments.

A test should pin down several things: the bracketed detail and the ", at " tail for at least one range overload and one null check. It should check that Assert(bool, ...) and Fail produce no brackets. It should confirm that a format string with too few args reports the quoted format and does not throw, and that a null format falls back to "Assert failed". The test can capture output with a listener added through the Listeners property and set UserInterfaceOnAssertFailure to false so that Debug.Fail does not open a dialog during the run.

@@ -2,8 +2,9 @@
  * Wraps System.Diagnostics.Debug with static assert, exception-dump and formatted write helpers,
  * and sends everything to the shared Debug listeners. Every public helper except the settings
  * properties carries [Conditional("DEBUG")], so call sites built without DEBUG drop the call and
- * never evaluate its arguments. A failed assert builds a message, either from the caller's format
- * string or from fixed text plus the calling method taken from stack frame 1. It passes that
+ * never evaluate its arguments. A failed assert builds a message from the caller's format string
+ * or from fixed text, followed by the calling method taken from stack frame 1; with a caller
+ * message the check's own finding is kept in brackets before the location. It passes that
  * message to AssertFailed, which writes the line and then raises Debug.Fail when
  * UserInterfaceOnAssertFailure is set. The write helpers catch their own errors and rethrow them
  * wrapped only when ThrowWriteExceptions is true, while the indent, flush and listener members
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Not conditional, so it exists in every build. Only Write, WriteLine, WriteIf,
-        /// WriteLineIf and ExceptionIf consult it; the Assert, Fail and Exception helpers let their
-        /// errors through regardless.
+        /// WriteLineIf and ExceptionIf consult it. The Assert and Fail helpers never consult it;
+        /// a bad message format there is reported in the failure text rather than thrown. The
+        /// Exception helpers let their errors through regardless.
         /// </summary>
         static public bool ThrowWriteExceptions
         {
@@ -104,14 +106,14 @@
         }
 
         /// <summary>
-        /// Always reports a failure; the formatted message goes to AssertFailed with no stack
-        /// location added. A format string with more placeholders than args throws FormatException
-        /// to the caller, because nothing here catches it.
+        /// Always reports a failure; the formatted message is followed by the calling method from
+        /// stack frame 1 and then goes to AssertFailed. A format string with more placeholders than
+        /// args does not throw; the raw format string and the formatting error are reported instead.
         /// </summary>
         [Conditional("DEBUG")]
         static public void Fail(string messageFormat, params object[] args)
         {
-            string message = String.Format(messageFormat, args);
+            string message = BuildAssertMessage(new StackFrame(1, true), null, messageFormat, args);
             AssertFailed(message);
         }
 
@@ -133,15 +135,16 @@
         }
 
         /// <summary>
-        /// The caller's text replaces the default message, so no calling-method location is added;
-        /// formatting runs only after the condition has failed.
+        /// The caller's text replaces the default wording and is followed by the calling method
+        /// from stack frame 1; formatting runs only after the condition has failed, and a bad
+        /// format is reported in the message instead of thrown.
         /// </summary>
         [Conditional("DEBUG")]
         static public void Assert(bool condition, string messageFormat, params object[] args)
         {
             if (condition == false)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(new StackFrame(1, true), null, messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -164,12 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires when obj is non-null. The caller's text leads the message, "object has a value"
+        /// follows it in brackets, then the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertNull(object obj, string messageFormat, params object[] args)
         {
             if (obj != null)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    "object has a value",
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -191,12 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires when obj is null. The caller's text leads the message, "object is null" follows
+        /// it in brackets, then the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertNotNull(object obj, string messageFormat, params object[] args)
         {
             if (obj == null)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    "object is null",
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -219,12 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires for null or a zero-length string. The caller's text is followed by
+        /// "string is null or empty" in brackets and the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertNotEmpty(string str, string messageFormat, params object[] args)
         {
             if (str == null || str.Length == 0)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    "string is null or empty",
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -247,12 +271,19 @@
             }
         }
         
+        /// <summary>
+        /// Fires for Guid.Empty. The caller's text is followed by "guid is empty" in brackets and
+        /// the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertNotEmpty(Guid guid, string messageFormat, params object[] args)
         {
             if (guid == Guid.Empty)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    "guid is empty",
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -275,12 +306,19 @@
             }
         }
         
+        /// <summary>
+        /// Fires for null or IPAddress.None. The caller's text is followed by "IPAddress is none"
+        /// in brackets and the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertNotEmpty(IPAddress ipAddress, string messageFormat, params object[] args)
         {
             if (ipAddress == null || ipAddress == IPAddress.None)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    "IPAddress is none",
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -303,12 +341,19 @@
             }
         }
         
+        /// <summary>
+        /// Fires for DateTime.MinValue. The caller's text is followed by "DateTime is 1/1/1" in
+        /// brackets and the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertNotEmpty(DateTime date, string messageFormat, params object[] args)
         {
             if (date == DateTime.MinValue)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    "DateTime is 1/1/1",
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -333,12 +378,19 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive like the plain overload. The caller's text is followed by min, value and max
+        /// in brackets, for example "(int out of range 1 &lt; 11 &lt; 10)", then the calling method.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertRange(int value, int min, int max, string messageFormat, params object[] args)
         {
             if (value < min || value > max)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    String.Format("int out of range {0} < {1} < {2}", min, value, max),
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -361,12 +413,19 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive like the plain overload. The caller's text is followed by min, value and max
+        /// in brackets, then the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertRange(long value, long min, long max, string messageFormat, params object[] args)
         {
             if (value < min || value > max)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    String.Format("long out of range {0} < {1} < {2}", min, value, max),
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -390,12 +449,19 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive like the plain overload, and a NaN value never fires. The caller's text is
+        /// followed by min, value and max in brackets, then the calling method from stack frame 1.
+        /// </summary>
         [Conditional("DEBUG")]
         static public void AssertRange(double value, double min, double max, string messageFormat, params object[] args)
         {
             if (value < min || value > max)
             {
-                string message = String.Format(messageFormat, args);
+                string message = BuildAssertMessage(
+                    new StackFrame(1, true),
+                    String.Format("double out of range {0} < {1} < {2}", min, value, max),
+                    messageFormat, args);
 
                 AssertFailed(message);
             }
@@ -574,6 +640,40 @@
             Debug.Unindent();
         }
          
+        /// <summary>
+        /// Builds the text for a failed assert that was given a caller message: the caller's text,
+        /// then the check's own detail in brackets when there is one, then ", at " and the calling
+        /// method. callerFrame is created by the assert method as StackFrame(1, true), so it names
+        /// that method's caller. A format string that cannot be expanded is reported raw together
+        /// with the formatting error, so the assert still reports instead of throwing.
+        /// </summary>
+        static private string BuildAssertMessage(StackFrame callerFrame, string detail, string messageFormat, object[] args)
+        {
+            string text;
+
+            try
+            {
+                text = String.Format(messageFormat, args);
+            }
+            catch (FormatException exception)
+            {
+                text = String.Format("Assert message format \"{0}\" could not be formatted: {1}",
+                    messageFormat, exception.Message);
+            }
+            catch (ArgumentNullException)
+            {
+                text = (messageFormat != null) ? messageFormat : "Assert failed";
+            }
+
+            if (detail != null && detail.Length > 0)
+            {
+                text = String.Format("{0} ({1})", text, detail);
+            }
+
+            return String.Format("{0}, at {1}", text,
+                TraceDumper.GetCallingMethod(callerFrame));
+        }
+
         /// <summary>
         /// The single exit for every failed assert. The WriteLine comes first so the message
         /// reaches the listeners even when Debug.Fail is skipped. Debug.Fail then hands the same
